When the telemetry bridge fails, it probably says why in a line of its own and then says its exit line. The link only remembers the very last line, so by the time the player looks at a bridge that has ended, the reason has already been overwritten and survives only in the log. The link should keep what the bridge said beyond its usual waiting, found, closed and exit lines, a bounded number of them and in order. It should also say whether the bridge said such things without ever finding the game, so a failed start can be explained to the user.

Today `OnLine` does three things with each line under the lock. It stores the line in `last`, notes whether the line is anything other than the waiting line, and walks a chain over the known lines. The found line sets `flowing`, the closed line clears it, and the exit line directly after a closed line sets `eased`. Any line that is none of these changes nothing except `last`, `saidOther` and `closedLast`. The comment on `saidOther` even says such a line means the bridge "found a game (or failed)", so failure lines are expected, but nothing about them is kept.

That matters for the player. When the child has exited, the player reads `LastEvent` and the exit code to say what happened. If the bridge writes its failure reason and then its exit line, `LastEvent` holds the exit line and the reason is gone. Nothing here can tell apart a bridge that never found the game because it failed from one that simply ended. `Idle` only reports that something other than the waiting line was said.

I considered keeping a plain rolling history of every line. That would mostly fill up with waiting, found and closed lines that the state flags already sum up, and the interesting line would scroll off in the same way `last` loses it. What is worth keeping is exactly the lines the link does not understand. The first of those says the most about why a start went wrong. So I keep the first few unknown lines in order, up to a fixed `TroubleKept` of 8, and only count the ones past that in `troubleMore`. That keeps memory bounded for a bridge that keeps printing the same error, and it leaves the early lines intact. Lines that are empty or whitespace are left out of this, since they carry nothing to report.

The classification goes into one small `IsKnown` helper that lists the four bundle lines. The else chain in `OnLine` gains a last branch. The exit line that does not follow a closed line falls through to that branch and is recognised as known, so it is not stored as trouble. The waiting line takes the same path. The found branch now also sets a `found` flag that never clears. That way I can tell "said odd things and never found the game" from a bridge that ran a whole session and then printed something unexpected at the end. `flowing`, `eased`, `closedLast`, `saidOther` and `last` keep their exact current meaning, so `Idle`, `EasedToRest`, `LastEvent` and `PacketsFlowing` return what they return now.

Three new read-only members expose this, each taking the lock like the existing ones. `Trouble` returns a copy of the kept lines, so a caller cannot hold a list the reader thread is still appending to. `FailedToFind` is true when there is at least one trouble line and the found line never came. `TroubleText` joins the kept lines with "; " and adds "(and N more)" when some were only counted. It returns null when there is nothing, so a caller can fall back to `LastEvent` as before. Nothing in `Start`, `EndIdleOurs` or `Dispose` needs to change. After `Dispose` the `reading` flag already stops `OnLine` before anything is stored, and that now covers trouble lines too.

Take the sequence waiting line, then an unknown line "L", then the exit line. Today that leaves `last` as the exit line, `Idle` false, `EasedToRest` false and `PacketsFlowing` false, and "L" only in the log. Afterwards the same flags hold the same values. In addition, `Trouble` is ["L"], `TroubleText` is "L" and `FailedToFind` is true. In a second case the bridge prints the found line and then ten unknown lines. Today only the tenth survives, in `last`. Afterwards the first eight are kept, `TroubleText` ends in "(and 2 more)", and `FailedToFind` is false because the game was found.

On edge cases: a found line that comes after a trouble line turns `FailedToFind` off. That is right, since the bridge did get going. An exit line directly after a closed line still sets `eased` and is not trouble, because the exit branch is taken first in the chain. A whitespace-only line still sets `saidOther`, as it does today, because I do not want `Idle` to change meaning. It just isn't kept as trouble. The class summary gets a sentence saying these lines are kept apart, so the comment matches what the class now holds.

A test should feed `OnLine` through a fake host's line callback. It should pin down that the waiting, found, closed and exit lines never show up in `Trouble`, in any order. It should check that the ninth and later unknown lines are counted and not stored, and that `TroubleText` is null with no trouble. It should check that `FailedToFind` flips to false once a found line arrives. Finally it should check that lines after `Dispose` are ignored. The player will probably want to prefer `TroubleText` over `LastEvent` when it reports a bridge that ended, but that belongs to its own code and can follow separately.

@@ -5,7 +5,9 @@
 /// <summary>
 /// This package's telemetry bridge, run out of sight for the length of the game: what it has said
 /// tells whether it sends anything. Its lines arrive on another thread, so the state is kept under
-/// a lock.
+/// a lock. Lines other than its known ones (most likely why it failed) are kept apart, the first
+/// few of them in order, so a bridge that ended can still be explained after its last line has
+/// moved on.
 /// </summary>
 internal sealed class MotionLink : IDisposable
 {
@@ -16,7 +18,11 @@
     private bool flowing;       // game found and not closed since
     private bool closedLast;    // the previous line was the game-closed line
     private bool eased;         // the game-closed line, then the exit line
+    private bool found;         // the game-found line came at least once
     private string? last;
+    private readonly List<string> trouble = new();   // lines the bridge is not known to say
+    private int troubleMore;    // such lines past the kept ones, only counted
+    private const int TroubleKept = 8;
 
     private MotionLink(Log log) => this.log = log;
 
@@ -24,6 +30,29 @@
     public string? LastEvent { get { lock (gate) return last; } }
     public bool Idle { get { lock (gate) return !saidOther; } }
     public bool EasedToRest { get { lock (gate) return eased; } }
+
+    /// <summary>The first lines the bridge said that are none of its known lines, in order.</summary>
+    public IReadOnlyList<string> Trouble { get { lock (gate) return trouble.ToArray(); } }
+
+    /// <summary>Whether the bridge said lines it is not known to say and never found the game.</summary>
+    public bool FailedToFind { get { lock (gate) return trouble.Count > 0 && !found; } }
+
+    /// <summary>
+    /// What the bridge said beyond its known lines, for a message or the log; null when it said
+    /// nothing of the kind.
+    /// </summary>
+    public string? TroubleText
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (trouble.Count == 0) return null;
+                var text = string.Join("; ", trouble);
+                return troubleMore == 0 ? text : text + " (and " + troubleMore + " more)";
+            }
+        }
+    }
 
     // The bridge says when the game is found and when it closed, so its lines tell while it runs;
     // one that ended without its closed line sends nothing. The clock is not needed.
@@ -45,12 +74,25 @@
             if (!reading) return;
             last = line;
             if (line != Bundle.BridgeWaitingLine) saidOther = true;
-            if (line == Bundle.BridgeGameFoundLine) flowing = true;
+            if (line == Bundle.BridgeGameFoundLine) { flowing = true; found = true; }
             else if (line == Bundle.BridgeGameClosedLine) flowing = false;
             else if (line == Bundle.BridgeExitLine && closedLast) eased = true;
+            else if (!IsKnown(line)) Keep(line);
             closedLast = line == Bundle.BridgeGameClosedLine;
         }
         log.Write("motion link: " + line);
+    }
+
+    private static bool IsKnown(string line) =>
+        string.IsNullOrWhiteSpace(line)
+        || line == Bundle.BridgeWaitingLine || line == Bundle.BridgeGameFoundLine
+        || line == Bundle.BridgeGameClosedLine || line == Bundle.BridgeExitLine;
+
+    // Called under the lock. The first such lines say most about why; later ones are only counted.
+    private void Keep(string line)
+    {
+        if (trouble.Count < TroubleKept) trouble.Add(line);
+        else troubleMore++;
     }
 
     /// <summary>Whether a program file lies in this package's bridge folder.</summary>
